Once GlobalStats.DefeatedDI is true, the Old Road shows the Crookstaff NPC instead of its enemies, yet the road still only counts as cleared at seventeen kills. A player who arrives with fewer has nothing left to fight here, so BalthorQuest stays at 10 and the merchants never appear.

Arriving in that state should count as clearing the road, with the same quest advance and merchant group, while the kill count stays untouched. Whenever the quest moves from 10 to 20 on arrival, including after an ordinary earlier clear, it should raise the quest update signal, as it does mid-visit.

The road has one definition of cleared: Update sets Vanquished when EnemyCount is at least 17 and the flag is still false. That works while there are enemies to kill. When GlobalStats.DefeatedDI is true, though, Start takes the other branch, which only activates CrookstaffNPC, and the enemies are not brought back. The count grows through the kills that SkeletonAI and SkeletonWarriorAI add to it, so with no enemies on the road it probably stops for good wherever it stood.

Take EnemyCount at 9, DefeatedDI true, Vanquished false and BalthorQuest at 10. Today Start shows the NPC and skips the merchant block, because Vanquished is false. Update then tests 9 >= 17 on every frame and never enters. The quest stays at 10 and MerchantGroup is never activated, on this visit or any later one. With the new lines, the NPC branch also sets Vanquished, the merchant block directly below it runs in the same Start, BalthorQuest becomes 20, QuestUpdate becomes true and the merchants are shown.

The simplest alternative is to widen the condition in Update so that DefeatedDI also satisfies it. That would work, but it puts the rule away from the branch that creates the situation, and it delays the clear to the first Update although everything is known on load. Raising EnemyCount to 17 is worse: SOFTSAVE writes that number out as SSOldRoadEC, so I would be storing kills that never happened. Setting the flag in the NPC branch says what is meant and leaves the count alone.

Doing it in Start exposes a second gap. The load path moves the quest from 10 to 20 without setting QuestManager.QuestUpdate, while the Update path does set it. If I only set the flag, a player whose road is cleared by DefeatedDI would get the new stage without the signal. So both paths should perform the same step, and I put it in one small private method, AdvanceBalthorQuest, which checks for stage 10, writes 20, raises the signal and activates the group. Keeping two copies is how they came to differ in the first place.

This does change one case that has nothing to do with DefeatedDI. If the road was cleared by kills before the quest reached 10, and the player returns at stage 10 with Vanquished true, today the stage becomes 20 and the merchants appear while QuestUpdate is left as it was. Afterwards QuestUpdate is true as well. I want that, since it is the same quest step, and the task asks for it. Whatever reads QuestUpdate probably polls it, so setting it during Start should be fine, but that is worth checking in the quest code.

The other stages need care. At any stage but 10 the method does nothing, so arriving with DefeatedDI at stage 5 sets Vanquished and leaves both the quest and the merchants alone; a later load at 10 then advances it. At stage 20 the separate check in Start still activates the group, and no fresh signal is raised on each return visit. Update's own condition stays as it is, and once Start has set the flag it can no longer fire, so the step cannot run twice.

Saved games should follow without any change of format. SOFTSAVE already tests Vanquished when saving, and MainMenuFunction sets it back to true on loading, so the new way of clearing should persist just as the old one does. DefeatedDI turning true in the middle of a visit is only picked up on the next load, which matches how the NPC itself is chosen. The comments describing when the flag is set and when the signal is raised have to move with the behaviour.

A test should visit with DefeatedDI true, EnemyCount 9 and stage 10, and expect Vanquished, stage 20, QuestUpdate, an active MerchantGroup and a count still at 9. A second should use an earlier stage and expect only the flag. A third should load with Vanquished already true at stage 10 and expect the signal, then load again at 20 with QuestUpdate cleared and expect the merchants without it.

@@ -1,10 +1,10 @@
 /*
  * Restores the Old Road scene on load. Start places the player at one of six entry transforms and
  * hides the portal gate once it has been entered. It then either reactivates the enemies not yet
- * killed or, when GlobalStats.DefeatedDI is true, shows the Crookstaff NPC instead. Update turns a
- * full count of seventeen into the Vanquished flag, advancing BalthorQuest from 10 to 20 and
- * showing the merchant group, and Start repeats the merchant check so the group returns on later
- * visits.
+ * killed or, when GlobalStats.DefeatedDI is true, shows the Crookstaff NPC instead and counts the
+ * road as cleared. Update turns a full count of seventeen into the same Vanquished flag. Clearing
+ * the road advances BalthorQuest from 10 to 20 and shows the merchant group, and Start repeats the
+ * merchant check so the group returns on later visits.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
     /// </summary>
     public static int EnemyCount;
 
+    /// <summary>
+    /// True once the road counts as cleared, either by a full kill count or by arriving while
+    /// GlobalStats.DefeatedDI is true. The second way leaves EnemyCount as it is.
+    /// </summary>
     public static bool Vanquished;
 
     public static bool PortalGateEntered;
@@ -187,41 +191,47 @@
         else
         {
             CrookstaffNPC.SetActive(true);
-        }
-
-        // On loads after the clear, a quest stage of 10 is advanced to 20 and the merchants are
-        // shown. The second test then matches the new value too and activates the same group
-        // again. At any other stage the merchants are not activated, and unlike Update this path
-        // does not set QuestManager.QuestUpdate.
+
+            // With no enemies activated the count may never reach 17, so the road is cleared here.
+            Vanquished = true;
+        }
+
+        // On a cleared road, a quest stage of 10 is advanced to 20 and the merchants are shown.
+        // The second test then matches the new value too and activates the same group again. At
+        // any other stage the merchants are not activated.
         if (Vanquished == true)
         {
-            if (QuestManager.BalthorQuest == 10)
-            {
-                QuestManager.BalthorQuest = 20;
+            AdvanceBalthorQuest();
+            if (QuestManager.BalthorQuest == 20)
+            {
                 MerchantGroup.SetActive(true);
             }
-            if (QuestManager.BalthorQuest == 20)
-            {
-                MerchantGroup.SetActive(true);
-            }
-
-        }
-
+
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the quest from 10 to 20, signals the update and shows the merchants. Does nothing at
+    /// any other stage.
+    /// </summary>
+    void AdvanceBalthorQuest()
+    {
+        if (QuestManager.BalthorQuest == 10)
+        {
+            QuestManager.BalthorQuest = 20;
+            QuestManager.QuestUpdate = true;
+            MerchantGroup.SetActive(true);
+        }
     }
 
     void Update()
     {
-        // This fires on the first frame the count reaches 17. Vanquished is set whatever the quest
-        // stage, but the quest advance, the QuestUpdate signal and the merchant reveal happen only
-        // at stage 10.
+        // This fires on the first frame the count reaches 17, unless Start has already marked the
+        // road as cleared. Vanquished is set whatever the quest stage.
         if (EnemyCount >= 17 && Vanquished == false)
         {
-            if (QuestManager.BalthorQuest == 10){
-            QuestManager.BalthorQuest = 20;
-            QuestManager.QuestUpdate = true;
-            MerchantGroup.SetActive(true);                
-            }
-      
+            AdvanceBalthorQuest();
             Vanquished = true;
         }
     }
